The code that builds the analytics summary handles every setting in one long method, so its fixed order is hard to see. The additional key columns property is assembled separately for enabled and disabled analytics, and the two copies can drift apart. The rule for custom link templates sits several levels deep. Restructure it so that the order can be read in one place, related settings stay together, and the key columns property is defined once. Callers must notice nothing: the same nodes, in the same order, under the same conditions, still produced lazily.

The method I am looking at does two jobs at once. It decides which settings deserve a summary node, and it decides in which order those nodes come out. Both are expressed only by the position of one `if` after another, so to learn where the link template lands relative to the key columns I have to read down through everything before it. The order is part of what a user sees, so it should be something I can point at.

The clearest concrete weakness is the additional key columns property. For disabled analytics it is built behind `alwaysIncludeKeys && analytics.AdditionalKeyColumns.Any()`. For enabled analytics it is built again behind `Any()` alone. The label, the `InlineListNode` with `true` as its first argument and the projection through `AdditionalKeyColumn` are identical in both. Nothing keeps them identical, though: a change to how the list is rendered could easily reach the enabled branch and miss the disabled one, and the same columns would then look different depending on whether analytics is on.

The two conditions really differ only in who is asking. Whether there are any columns is a property of the key list, and whether the caller wants keys for a disabled attribute is a decision for `Build`. I therefore let `KeyColumnNodes` own the `Any()` check and the node, and leave only `alwaysIncludeKeys` in the disabled branch. An empty list still gives an empty sequence there, so the existing comment about that case stays true.

For the enabled case I make the order explicit. `Build` chains `DisplayNodes`, `OrderingNodes`, `ReportingNodes`, `KeyColumnNodes` and `LinkTemplateNodes` with `Concat`, and that chain becomes the one statement of the sequence. The groups follow the present order: display type and name column, then the ordering settings, then property-of and reporting type, then the key columns, then the link template. I do not regroup anything in a way that would move a node, even where another grouping might read a little better.

Laziness needs some care. The tempting shape is for `Build` to return the concatenation directly, with an early return for the disabled case. That would turn it into an ordinary method, so `analytics.Enabled` would be read when it is called instead of when the result is enumerated, and a null argument would fail at a different moment. Keeping `Build` an iterator with a `foreach` over the sections avoids that. The section methods are iterators as well, so calling them to form the chain runs none of their bodies, and `Concat` only starts a section once the one before it is exhausted. Each setting is still read when enumeration reaches it.

I also consider a small helper that takes a label and a value and wraps them in a `PropertyNode`, since that construction repeats all over. I decide against it. The conditions and the value nodes differ from setting to setting, so the helper would save little more than a line each time and would hide which constructor is used. The repetition that can actually cause an inconsistency is the key columns property, and that is the one I unify. A table of delegates would give an explicit order too, but it is heavier than a handful of named methods.

The link part has a different problem. A chosen template and the custom option are alternatives, and the custom branch sits in an `else` inside the reporting type check, with one more braced `if` for the text. I end the chosen-template case with `yield break`, which lets the custom option follow at one level less. This is safe because the link template is the last section and the `yield break` ends only `LinkTemplateNodes`. The same statement left inside `Build` would have been a trap for whoever later adds a setting after it.

Take a disabled attribute with two additional key columns. With `alwaysIncludeKeys` true, the present lines pass both checks and yield one `PropertyNode` holding a list of two entries, then stop. Under the new lines the flag check passes, `KeyColumnNodes` finds the columns and yields that same single node, and the `yield break` follows. With the flag false, both versions yield nothing. With the flag true and no columns, the present combined condition fails, while the new code enters the loop and finds nothing to iterate, so the result is again empty.

Now take an enabled attribute whose reporting type is `Link`, whose `LinkTemplate` is null and whose `CustomLinkTemplate` is "details". The present lines yield a `Label_LinkTemplate` node carrying `LinkTemplate_CustomOption`, then a `Label_LinkTemplateValue` node carrying "details". The new lines skip the chosen-template block and yield the same two nodes in that order. If the custom text is empty, only the marker appears in both. If `LinkTemplate` is set, its value is the only link node, and custom text that happens to be filled in as well stays out, now because of the `yield break` instead of the `else`.

The comments need to move with the logic. The remark that key columns appear for enabled analytics whatever `alwaysIncludeKeys` says describes a decision of `Build`, so it belongs above the chain; inside `KeyColumnNodes` it would be misleading, because that method also serves the disabled case. Each section gets a short comment saying what it covers and what it leaves out, such as the `Regular` reporting type.

The cost is a few extra iterator objects per summary and a nested `Concat` of five short sequences. A summary holds a handful of nodes for one attribute, so I accept that for the readability. The signature of `Build` stays as it is, and the new methods are private and static, in the same form as `AdditionalKeyColumn`, so nothing outside the class has to follow.

A test should pin the sequence more than the individual nodes. One fully populated attribute with `Link` reporting, checked for the exact order of labels, would catch a section swapped in the chain. Beside it I want the disabled case with the flag on and off and with an empty key list, the enabled case with the flag off and key columns present, and the three link outcomes: chosen template, marker alone, marker with text. A check that calling `Build` reads nothing from the analytics object before enumeration would protect the lazy behaviour, which is the easiest thing to lose in a later simplification.

@@ -27,14 +27,30 @@
 			{
 				// The only output in the disabled case; with an empty key list or
 				// alwaysIncludeKeys false, the sequence is empty.
-				if (alwaysIncludeKeys && analytics.AdditionalKeyColumns.Any())
-					yield return new PropertyNode(
-						ColumnText.Label_AdditionalKeyColumns,
-						new InlineListNode(true, analytics.AdditionalKeyColumns.Select(AdditionalKeyColumn)));
+				if (alwaysIncludeKeys)
+				{
+					foreach (var node in KeyColumnNodes(analytics))
+						yield return node;
+				}
 
 				yield break;
 			}
 
+			// This chain is the order of the summary. When analytics is enabled, key columns
+			// appear whenever there are any, whatever alwaysIncludeKeys says.
+			var sections = DisplayNodes(analytics)
+				.Concat(OrderingNodes(analytics))
+				.Concat(ReportingNodes(analytics))
+				.Concat(KeyColumnNodes(analytics))
+				.Concat(LinkTemplateNodes(analytics));
+
+			foreach (var node in sections)
+				yield return node;
+		}
+
+		// The display type, unless it is Attribute, and the name column.
+		static IEnumerable<ISummaryNode> DisplayNodes(IAttributeAnalytics analytics)
+		{
 			if (analytics.AttributeDisplayType != AttributeDisplayType.Attribute)
 				yield return new PropertyNode(
 					ColumnText.Label_AttributeDisplayType,
@@ -44,7 +60,11 @@
 				yield return new PropertyNode(
 					ColumnText.Label_NameColumn,
 					new StringNode(analytics.NameColumn.Name));
+		}
 
+		// The ordering, unless it is by key, and the attribute to order by.
+		static IEnumerable<ISummaryNode> OrderingNodes(IAttributeAnalytics analytics)
+		{
 			if (analytics.OrderBy != OrderBy.Key)
 				yield return new PropertyNode(
 					ColumnText.Label_OrderBy,
@@ -54,7 +74,11 @@
 				yield return new PropertyNode(
 					ColumnText.Label_OrderByAttribute,
 					new StringNode(analytics.OrderByAttribute.Name));
+		}
 
+		// The attribute this one is a property of, and the reporting type unless it is Regular.
+		static IEnumerable<ISummaryNode> ReportingNodes(IAttributeAnalytics analytics)
+		{
 			if (analytics.PropertyOf != null)
 				yield return new PropertyNode(
 					ColumnText.Label_PropertyOf,
@@ -64,14 +88,22 @@
 				yield return new PropertyNode(
 					ColumnText.Label_ReportingType,
 					new ValueNode(analytics.ReportingType.GetLocalized()));
+		}
 
-			// When analytics is enabled, key columns appear whenever there are any, whatever
-			// alwaysIncludeKeys says.
+		// The additional key columns as one property, or nothing when there are none. Serves
+		// enabled and disabled analytics alike; Build decides when to ask for it.
+		static IEnumerable<ISummaryNode> KeyColumnNodes(IAttributeAnalytics analytics)
+		{
 			if (analytics.AdditionalKeyColumns.Any())
 				yield return new PropertyNode(
 					ColumnText.Label_AdditionalKeyColumns,
 					new InlineListNode(true, analytics.AdditionalKeyColumns.Select(AdditionalKeyColumn)));
+		}
 
+		// The chosen link template or the custom option. Yields nothing unless the reporting
+		// type is Link.
+		static IEnumerable<ISummaryNode> LinkTemplateNodes(IAttributeAnalytics analytics)
+		{
 			if (analytics.ReportingType == ReportingType.Link)
 			{
 				if (analytics.LinkTemplate != null)
@@ -79,22 +111,20 @@
 					yield return new PropertyNode(
 						ColumnText.Label_LinkTemplate,
 						new StringNode(analytics.LinkTemplate.Value));
+
+					yield break;
 				}
-				else
-				{
-					// A null LinkTemplate counts as the custom option. The custom text follows
-					// only when it is not null or empty, so the custom marker can appear alone.
+
+				// A null LinkTemplate counts as the custom option. The custom text follows
+				// only when it is not null or empty, so the custom marker can appear alone.
+				yield return new PropertyNode(
+					ColumnText.Label_LinkTemplate,
+					new ValueNode(ColumnText.LinkTemplate_CustomOption));
+
+				if (!analytics.CustomLinkTemplate.IsNullOrEmpty())
 					yield return new PropertyNode(
-						ColumnText.Label_LinkTemplate,
-						new ValueNode(ColumnText.LinkTemplate_CustomOption));
-
-					if (!analytics.CustomLinkTemplate.IsNullOrEmpty())
-					{
-						yield return new PropertyNode(
-							ColumnText.Label_LinkTemplateValue,
-							new StringNode(analytics.CustomLinkTemplate));
-					}
-				}
+						ColumnText.Label_LinkTemplateValue,
+						new StringNode(analytics.CustomLinkTemplate));
 			}
 		}
 
